A workflow may hold several Process elements under HomeNet, but the deployment scan only looks at the first. Site attributes on the others are never offered, so they silently keep pointing at the source environment after deployment. Offer the site attributes of every Process element, each variant addressing the element it came from. Workflows with a single Process element must get exactly the variants they get today.

The scan resolves "/HomeNet/Process" with SelectSingleNode, which returns only the first match in document order. All the attribute lookups then read from that one node, and every variant carries the same unqualified XPath. Nothing tells the user that a second or third Process element exists. Its SPSite and the other site attributes simply do not appear among the variants, and the deployed workflow keeps whatever values they had.

The selection has to cover all matches, and each variant needs a path that leads back to its own element. Reading more nodes while still passing "/HomeNet/Process" would be worse than the present state, because a variant showing the second element's value would then address the first. A document has only one root element, so the position among the matches is also the position among the Process children of HomeNet, and "/HomeNet/Process[2]" picks out the second one unambiguously. The executor takes the path as a string and probably hands it to an ordinary XPath query, where a positional predicate is valid. That still has to be checked.

I keep the plain path for the first element instead of writing "[1]" on it. A workflow with one Process element then yields the same path and the same variants as now, and anything that compares or remembers the path is undisturbed. Numbering every element would be more uniform, but it would alter the result for the common case without any gain. The attribute checks stay as they are and move into a private method that receives the path and the node, so SPSite is still offered when it is present but empty, while the others still need a value.

Take a workflow whose first Process element has SPSite="/sites/hr" and whose second has SPSite="/sites/finance", with no other site attributes. Today the container receives one variant, for "/HomeNet/Process" with "/sites/hr". Afterwards it receives two: that same one, followed by one for "/HomeNet/Process[2]" with "/sites/finance". With only the first element in the file, both versions give the single "/sites/hr" variant. When there is no Process element at all, the lookup fails today on a null node. Indexing an empty XmlNodeList at 0 also gives null, so calling the method for the first element unconditionally keeps that failure instead of turning a malformed workflow into an empty scan.

The summary and detail texts come from the same resources for every element, so two variants for the same attribute differ only in their path and current value. I accept that here, since better wording would mean new resource texts. A test should pin down the two-element case including paths and order, a second element that lacks the attributes and so adds nothing, and the single-element case with its unnumbered path.

@@ -1,8 +1,9 @@
 /*
- * Offers up to four site attributes of the workflow's /HomeNet/Process element as deployment
- * variants, each paired with its own summary and detail resources. Every variant targets the same
- * XPath and differs only in the attribute name, so the URL executor later rewrites just that
- * attribute.
+ * Offers up to four site attributes of each /HomeNet/Process element in the workflow as deployment
+ * variants, each attribute paired with its own summary and detail resources. The variants of one
+ * element share an XPath and differ only in the attribute name, so the URL executor later rewrites
+ * just that attribute. The first element is addressed as /HomeNet/Process, any further ones by
+ * position, e.g. /HomeNet/Process[2].
  */
 using System.Xml;
 using System.Collections;
@@ -20,11 +21,24 @@
             xmlDocument.LoadXml(workflow);
 
             string xpath = "/HomeNet/Process";
+            XmlNodeList processes = xmlDocument.SelectNodes(xpath);
 
+            // The workflow must have at least one Process element under HomeNet. The first one keeps
+            // the plain XPath, so workflows with a single Process yield an unnumbered path.
+            ScanProcess(xpath, processes[0], theVariantContainer);
+
+            // XPath positions are one-based, the node list is zero-based.
+            for (int i = 1; i < processes.Count; i++)
+            {
+                ScanProcess(xpath + "[" + (i + 1) + "]", processes[i], theVariantContainer);
+            }
+        }
+
+        // Adds the variants of a single Process element; xpath must lead to exactly that element.
+        private void ScanProcess(string xpath, XmlNode nodeList, ArrayList theVariantContainer)
+        {
             string attribute = "SPSite";
-            // The workflow must have a Process element under HomeNet; the attribute lookups below
-            // assume the node exists.
-            XmlNode nodeList = xmlDocument.SelectSingleNode(xpath);
+            // The attribute lookups below assume the node exists.
             string val = nodeList.Attributes[attribute] != null ? nodeList.Attributes[attribute].Value : null;
             // SPSite is offered whenever the attribute exists, even when it is empty. The three
             // attributes below need a non-empty value.
